The texture manager takes a width and height when a texture is registered, and the backgrounds are registered at the screen resolution, but the size is thrown away: only the loaded texture comes back. Nothing can later ask what size a texture was registered at. Drawing code therefore has to know the resolution again, or draws the file at its own size. The manager should remember the registered size and report it for any path, falling back to the texture's own size when none was given. It should also draw a texture stretched to that size.

Today `TextureManager.Add(path, width, height)` only calls `Add(path)`, which loads through `GameBase.ptr.Content`. The width and height are ignored. Its summary says "The size is the one the caller registers the texture at", but the class keeps no size anywhere, so that sentence describes an intention rather than behaviour. The program registers its two backgrounds with `Resolution.Width` and `Resolution.Height`, and the main menu does the same for its background. Every one of those callers promises a size, and the manager forgets it.

The root cause is that the manager has no state of its own. It leans entirely on the content manager's cache, which stores textures but not registration metadata. The fix needs a small piece of state in the class: a dictionary from path to a `Point` size, filled by the sized `Add`. The textures themselves stay in the content manager's cache as they are now.

I want to keep every existing return value. `Add(path)`, `Add(path, width, height)`, `Get(path)` and `Get(path, width, height)` all still return the same `Texture2D` the content manager gives. The new feature only adds what was missing.

First, the sized `Add` records the size. Second, there is a way to ask whether a path carries a size and what that size is. Third, there is a draw helper that stretches the texture to the size. That last piece is where the registered size actually pays off for a background drawn over the whole screen.

I considered resizing the texture itself at registration, by rendering it into a render target of the requested size. That needs a graphics device and a sprite batch at load time. It also doubles memory per background and makes `Add` return a different object from `Content.Load`. Keeping the size as data and stretching at draw time through `SpriteBatch.Draw(Texture2D, Rectangle, Color)` is cheaper and leaves the loaded asset untouched.

Some ordering and edge cases matter. The sized `Add` loads first and records second. If the content path is wrong, `Content.Load` throws before any size is stored, so no size exists for a texture that never loaded. A width or height of zero or less is not recorded. Such a path falls back to the texture's own size rather than being drawn as an empty rectangle. I prefer that to throwing, because `Add` throws nothing of its own today and I do not want to add a new exception. Registering the same path again replaces its size, so the latest registration wins. `Add(path)` with no size must not touch the dictionary, because `Get(path)` goes through it and would otherwise wipe a size on every later lookup. I say so in its summary.

The unsized paths are a real case. The summary on `Get(path)` notes that several paths are used without being registered. For those, `GetSize` loads the texture through `Get` and returns `new Point(texture.Width, texture.Height)`, so callers get a sensible answer for any path. `HasSize` lets code tell the two cases apart when it matters. I extend the `Get(path)` summary to say that such a texture is drawn at its own size.

Take an example. Suppose `Add("textures/backgrounds/courtyard", 1280, 720)` is called, and suppose the file is 1024 by 576. Today the call returns the texture, and no later code can recover 1280 by 720 from the manager. With the change, `GetSize` on that path returns (1280, 720) and `HasSize` returns true. `Draw(spriteBatch, path, new Point(0, 0), Color.White)` then fills the rectangle (0, 0, 1280, 720). Now take a path only ever fetched with `Get`, say a 64 by 32 icon. `HasSize` returns false, `GetSize` returns (64, 32), and `Draw` at (10, 20) uses the rectangle (10, 20, 64, 32), the same as drawing at its natural size.

`Point`, `Rectangle` and `Color` live in `Microsoft.Xna.Framework`, so that namespace needs a using beside the graphics one. I checked that none of its type names collide with `TextureManager`, `FontManager`, `Database`, `SpriteSheetDB` or `Rand`. The class summary also gains a sentence saying that a sized registration is remembered. `FontManager`, `Database`, `SpriteSheetDB` and `Rand` are untouched. Callers in the game code keep compiling unchanged, and they can move to `Draw` or `GetSize` later.

A test should pin down several things. A sized `Add` makes `GetSize` return exactly the given width and height, and a later `Get(path)` or `Add(path)` leaves that size alone. A second sized registration replaces the first. Non-positive sizes fall back to the texture's dimensions. A path that fails to load leaves `HasSize` false. `Draw` should be checked with a recording sprite batch, or visually, to confirm the destination rectangle is the position plus the registered size.

@@ -1,24 +1,34 @@
 using System;
 using System.Collections.Generic;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace _Core
 {
-    /// <summary>Textures by content path, loaded through GameBase's Content, which keeps each one once loaded.</summary>
+    /// <summary>Textures by content path, loaded through GameBase's Content, which keeps each one once loaded.
+    /// A texture registered with a size remembers it, so it can be drawn at that size whatever the size of its file.</summary>
     public class TextureManager
     {
+        readonly Dictionary<string, Point> sizes = new Dictionary<string, Point>();
+
+        /// <summary>Loads the texture without giving it a size: a size registered before stays.</summary>
         public Texture2D Add(string path)
         {
             return GameBase.ptr.Content.Load<Texture2D>(path);
         }
 
-        /// <summary>The size is the one the caller registers the texture at.</summary>
+        /// <summary>The size is the one the caller registers the texture at; it is recorded once the texture
+        /// has loaded, and a later registration of the same path replaces it. A width or height below 1 records nothing.</summary>
         public Texture2D Add(string path, int width, int height)
         {
-            return Add(path);
+            Texture2D texture = Add(path);
+            if (width > 0 && height > 0)
+                sizes[path] = new Point(width, height);
+            return texture;
         }
 
-        /// <summary>Loads the texture on first use: several paths are used without being registered.</summary>
+        /// <summary>Loads the texture on first use: several paths are used without being registered.
+        /// Such a texture is drawn at its own size.</summary>
         public Texture2D Get(string path)
         {
             return Add(path);
@@ -27,6 +37,29 @@
         public Texture2D Get(string path, int width, int height)
         {
             return Add(path, width, height);
+        }
+
+        /// <summary>True when path has been registered with a size.</summary>
+        public bool HasSize(string path)
+        {
+            return sizes.ContainsKey(path);
+        }
+
+        /// <summary>The size path is registered at, or the texture's own size when it has none; loads the texture if need be.</summary>
+        public Point GetSize(string path)
+        {
+            Point size;
+            if (sizes.TryGetValue(path, out size))
+                return size;
+            Texture2D texture = Get(path);
+            return new Point(texture.Width, texture.Height);
+        }
+
+        /// <summary>Draws the texture at path with its top left at position, stretched to the size it is registered at.</summary>
+        public void Draw(SpriteBatch spriteBatch, string path, Point position, Color color)
+        {
+            Point size = GetSize(path);
+            spriteBatch.Draw(Get(path), new Rectangle(position.X, position.Y, size.X, size.Y), color);
         }
     }
 
